The graphical line tool on alphanumeric pages only draws free lines. There is no way to get an exactly horizontal, vertical or diagonal line. A line that ends up one cell off also looks wrong on a character grid.

The tool also never cleans up after an interrupted drag. Cancelling a draw, or switching tools while the button is still down, leaves the preview line on the drag canvas and the drag state set.

Holding Shift while drawing should lock the line to horizontal, vertical or diagonal. A cancelled or abandoned drag should leave nothing behind and create no line.

The tool works through three mouse handlers. A press sets mMousePressed, snaps the pointer to a cell centre if SnapToGrid is on, creates a preview Line with both ends there and adds it to the drag canvas. Each move snaps the pointer again and writes it into X2/Y2 of the preview. The release clears the selection and takes the preview off the drag canvas. If either coordinate changed by more than one pixel, it then hands the shape to CreateLineModel, swapping the ends first when the line was drawn backwards.

Nothing in these handlers can force a direction. The second end is wherever the snapped pointer happens to be. On a grid of 8 by 8, a press at (21,21) snaps to (20,20). A move to (61,27) snaps to (60,28), so the line is one cell off horizontal, and the user must hunt for the exact row. Holding Shift to lock the angle is the usual convention in drawing tools. System.Windows.Input is already imported, so Keyboard.Modifiers can be read directly in the handlers.

The second gap is cleanup. OnCancelDraw has an empty body and End only calls base.End. If the base class cancels a draw, which it probably does through OnCancelDraw, the preview stays on the drag canvas. mMousePressed also stays true, so the next press is treated as the release of the abandoned line. Switching tools mid-drag has the same effect, and here the stray shape is left on a canvas the tool no longer manages. A single private routine should take mLine off the drag canvas if there is one, set it to null and clear mMousePressed. Both OnCancelDraw and End will call it. After that, a later release returns early on the mMousePressed check, and a later move does nothing because mLine is null. The Point passed to OnCancelDraw is not needed for this.

The snapping formula is currently written out twice, once in the press handler and once in the move handler. The constraint must act after snapping and only on the second end, and I want the release to reuse the same step. So I am pulling the snap into a helper that returns the point unchanged when SnapToGrid is off. I am also putting the "move the second end" step into its own method: it snaps, constrains if Shift is held, and then assigns X2/Y2. The worked example in the snapping comment moves with the formula so it stays next to the code it explains.

The release handler currently computes the pointer position and never uses it. The line is kept exactly as the last move left it. With a modifier involved this matters. If the user lets go of Shift and then releases without moving the mouse, the stored line is still constrained, even though the key is no longer held. I will make the release run the same update with its own position before deciding whether to keep the line. For an unconstrained drag this normally changes nothing, because the release point is the last move point and snapping is deterministic. Only the modifier state at the moment of release now decides the outcome.

For the constraint itself, the alternative that comes to mind is a pixel angle: snap to the nearest multiple of 45 degrees in screen space. That fits poorly here. The model stores its ends in grid cells, dividing by GridWidth and GridHeight in CreateLineModel. The two grid sizes are passed separately to separate ScaleConverters, so they need not be equal. A 45-degree pixel diagonal on a non-square grid would land between cell centres and break snapping. It would also be stored as fractional cell offsets that do not match across the two axes.

I will therefore judge direction in cell units. I compute how many cells the pointer lies across and down from the first end. If the vertical span is within tan(22.5°) of the horizontal one, the line becomes horizontal. If the horizontal span is within that factor of the vertical one, the line becomes vertical. Otherwise it becomes diagonal. The 22.5° boundaries split the plane evenly between the eight directions, and the factor goes in a static readonly field beside sSnapToGrid.

For the diagonal, both axes take the smaller of the two cell spans, each with its own sign. When snapping is on, both spans are whole numbers of cells, because start and end are both cell centres. The minimum is then a whole number too, so the constrained end stays on a cell centre. Taking the larger span would push the end beyond the pointer on one axis, which feels worse than stopping short of it.

First example. On the 8 by 8 grid with snapping on and the press at (21,21), the start is (20,20). A move to (61,27) gives (60,28) today. With Shift it gives cell spans of 5 across and 1 down. Since 1 is within 5 × 0.414 ≈ 2.07, the line is horizontal and the end becomes (60,20). CreateLineModel then stores X2 = 7.5 and Y2 = 2.5 instead of Y2 = 3.5.

Second example. A move to (61,51) snaps to (60,52), a span of 5 across and 4 down. Neither span is within the factor of the other, so the line is diagonal with 4 cells on each axis, and the end becomes (52,52). Without Shift it stays (60,52), exactly as today.

There are a few edge cases. When the pointer is still on the first end, both spans are zero. The horizontal test 0 ≤ 0 holds, the end stays where it is, and the release drops the line as too short, as before. A vertical line drawn upward, such as (20,60) to (20,20), has an X change of 0 and a Y change of -40. It still goes through the swap branch and is stored from top to bottom. Lines constrained to horizontal have identical Y values, so the direction checks in the release handler behave exactly as they do for a hand-drawn horizontal line. The constraint reads mLine.X1/Y1 as the fixed end. Those values are set by the press and changed only by the swap in the release handler, so the first end never moves during a drag.

No caller has to change. SnapToGrid keeps its static getter and setter, which the properties widget writes and the line adorner reads. The constructor signature and the created model, bindings and AddItemCommand are untouched. The comment on mMousePressed says the flag lasts until the release is handled, and the header comment describes only free lines and the release path. Both become incomplete, so I will mend them to mention cancellation and the Shift constraint.

A test should pin down the cell-based constraint on a non-square grid. For example, with GridWidth 8 and GridHeight 16, a diagonal must move the same number of cells on each axis, not the same number of pixels. It should also check the 22.5° boundary on both sides, and that a snapped diagonal end lands on a cell centre. Further tests should show that OnCancelDraw mid-drag leaves the drag canvas without the preview and that a following press starts a new line instead of finishing the old one. Calling End mid-drag should do the same. Finally, releasing after letting go of Shift should store the unconstrained end.

@@ -1,10 +1,13 @@
 /*
- * Draws a free line on the drag canvas with the mouse and, if it is long enough, turns it into a
+ * Draws a line on the drag canvas with the mouse and, if it is long enough, turns it into a
  * line model on the page. A press creates a preview Line shape with both ends at the pointer,
- * which is snapped if enabled. Mouse moves stretch its second end, and the release removes the
- * preview and passes it to CreateLineModel. That method stores the ends in grid-cell units, binds
- * model and shape together, selects the shape and runs an AddItemCommand through the controller.
- * mMousePressed and mLine carry the drag state between the three handlers.
+ * which is snapped if enabled. Mouse moves and the release stretch its second end; while Shift is
+ * held that end is locked to horizontal, vertical or diagonal (judged in grid cells) from the
+ * first end. The release removes the preview and passes it to CreateLineModel. That method stores
+ * the ends in grid-cell units, binds model and shape together, selects the shape and runs an
+ * AddItemCommand through the controller. A cancelled draw or ending the tool mid-drag discards the
+ * preview without creating a line. mMousePressed and mLine carry the drag state between the
+ * handlers.
  */
 using SatmonPageEditor.Commands;
 using SatmonPageEditor.Commands.Alphanumeric;
@@ -57,8 +60,8 @@
     private System.Windows.Shapes.Line mLine;
     private MainWindow mMainWindow;
     /// <summary>
-    /// True from a press until the matching release has been handled; both button handlers check
-    /// it.
+    /// True from a press until the matching release has been handled or the drag is discarded by
+    /// a cancel or by ending the tool; both button handlers check it.
     /// </summary>
     private bool mMousePressed;
     /// <summary>
@@ -122,6 +125,9 @@
     /// </summary>
     public override void End()
     {
+      // A drag that is still open when the tool is switched off is abandoned, so no preview stays
+      // on the drag canvas and the next activation starts clean.
+      DiscardPreview();
       base.End();
     }
 
@@ -146,13 +152,7 @@
 
       Point p = e.GetPosition(mViewManager.DragCanvas);
 
-      if (SnapToGrid)
-      {
-        // Snapping moves the point to the centre of its grid cell: with GridWidth 8, X 21 gives
-        // Floor(2.625) = 2, then 2.5 * 8 = 20.
-        p.X = (Math.Floor(p.X / mViewManager.CanvasManager.GridWidth) + 0.5) * mViewManager.CanvasManager.GridWidth;
-        p.Y = (Math.Floor(p.Y / mViewManager.CanvasManager.GridHeight) + 0.5) * mViewManager.CanvasManager.GridHeight;
-      }
+      p = SnapPoint(p);
 
       mLine = new System.Windows.Shapes.Line();
       // The shape sits at the canvas origin, so X1/Y1 and X2/Y2 are plain drag-canvas positions.
@@ -180,15 +180,7 @@
 
       if (mLine != null)
       {
-        if (SnapToGrid)
-        {
-          // Same cell-centre snapping as on press, so both ends land on cell centres.
-          p.X = (Math.Floor(p.X / mViewManager.CanvasManager.GridWidth) + 0.5) * mViewManager.CanvasManager.GridWidth;
-          p.Y = (Math.Floor(p.Y / mViewManager.CanvasManager.GridHeight) + 0.5) * mViewManager.CanvasManager.GridHeight;
-        }
-
-        mLine.X2 = p.X;
-        mLine.Y2 = p.Y;
+        UpdateSecondEnd(p);
       }
     }
 
@@ -213,6 +205,10 @@
 
       Point p = e.GetPosition(mViewManager.DragCanvas);
 
+      // The second end follows the release point with the same snapping and Shift constraint as a
+      // move, so the stored line matches the modifier state at the moment of release.
+      UpdateSecondEnd(p);
+
       // The preview is removed in every case; when a model is made, this same shape object becomes
       // the page item.
       mViewManager.DragCanvas.Children.Remove(mLine);
@@ -249,6 +245,102 @@
     /// </summary>
     protected override void OnCancelDraw(Point p)
     {
+      // A cancelled drag leaves nothing behind: the preview is taken off the drag canvas and no
+      // model is created. The point is not needed for that.
+      DiscardPreview();
+    }
+
+    /// <summary>
+    /// Takes the preview off the drag canvas and clears the drag state, so a drag that did not end
+    /// with a release produces no line and the next press starts a new one.
+    /// </summary>
+    private void DiscardPreview()
+    {
+      if (mLine != null)
+      {
+        mViewManager.DragCanvas.Children.Remove(mLine);
+        mLine = null;
+      }
+
+      mMousePressed = false;
+    }
+
+    /// <summary>
+    /// Moves the second end of the preview to the given pointer position, snapped if enabled and
+    /// constrained to horizontal, vertical or diagonal while Shift is held.
+    /// </summary>
+    /// <param name="p">The pointer position on the drag canvas.</param>
+    private void UpdateSecondEnd(Point p)
+    {
+      // Same cell-centre snapping as on press, so both ends land on cell centres.
+      p = SnapPoint(p);
+
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        p = ConstrainToAxis(new Point(mLine.X1, mLine.Y1), p);
+      }
+
+      mLine.X2 = p.X;
+      mLine.Y2 = p.Y;
+    }
+
+    /// <summary>
+    /// Moves a point to the centre of its grid cell when snapping is enabled.
+    /// </summary>
+    /// <param name="p">The point on the drag canvas.</param>
+    /// <returns>The snapped point, or the point unchanged when snapping is off.</returns>
+    private Point SnapPoint(Point p)
+    {
+      if (SnapToGrid)
+      {
+        // Snapping moves the point to the centre of its grid cell: with GridWidth 8, X 21 gives
+        // Floor(2.625) = 2, then 2.5 * 8 = 20.
+        p.X = (Math.Floor(p.X / mViewManager.CanvasManager.GridWidth) + 0.5) * mViewManager.CanvasManager.GridWidth;
+        p.Y = (Math.Floor(p.Y / mViewManager.CanvasManager.GridHeight) + 0.5) * mViewManager.CanvasManager.GridHeight;
+      }
+
+      return p;
+    }
+
+    /// <summary>
+    /// Restricts the end point to the nearest of the horizontal, vertical and diagonal directions
+    /// from the start point.
+    /// </summary>
+    /// <param name="start">The fixed first end of the line.</param>
+    /// <param name="end">The wanted second end of the line.</param>
+    /// <returns>The constrained second end.</returns>
+    private Point ConstrainToAxis(Point start, Point end)
+    {
+      double gridWidth = mViewManager.CanvasManager.GridWidth;
+      double gridHeight = mViewManager.CanvasManager.GridHeight;
+
+      // Directions are judged in grid cells rather than pixels, because the model stores its ends
+      // in cells and a diagonal should cross one cell across for each cell down.
+      double cellsX = (end.X - start.X) / gridWidth;
+      double cellsY = (end.Y - start.Y) / gridHeight;
+      double absX = Math.Abs(cellsX);
+      double absY = Math.Abs(cellsY);
+
+      if (absY <= absX * sDiagonalLimit)
+      {
+        // Within 22.5 degrees of horizontal: the line stays on the row of its first end.
+        end.Y = start.Y;
+      }
+      else if (absX <= absY * sDiagonalLimit)
+      {
+        // Within 22.5 degrees of vertical: the line stays in the column of its first end.
+        end.X = start.X;
+      }
+      else
+      {
+        // Diagonal: the shorter of the two spans is used on both axes, so a snapped end stays on a
+        // cell centre and never goes beyond the pointer.
+        double cells = Math.Min(absX, absY);
+        end.X = start.X + Math.Sign(cellsX) * cells * gridWidth;
+        end.Y = start.Y + Math.Sign(cellsY) * cells * gridHeight;
+      }
+
+      return end;
     }
 
     private void CreateLineModel(System.Windows.Shapes.Line line)
@@ -301,5 +393,11 @@
     }
 
     private static bool sSnapToGrid = true;
+
+    /// <summary>
+    /// Tangent of 22.5 degrees; the ratio of cell spans below which a Shift-constrained line is
+    /// treated as horizontal or vertical instead of diagonal.
+    /// </summary>
+    private static readonly double sDiagonalLimit = Math.Tan(Math.PI / 8);
   }
 }
